LobbyService keeps its state per player, yet answers to requests sent before a PlayerAuthenticatedSignal are still applied afterwards. A late battle status can record the previous player's room, a late reconnect answer can send the new player into it, and a late outfit answer marks outfits as loaded for the wrong player. Modes recorded before authentication also survive next to the new player's mode. Only answers requested under the current authentication should count. Anything still awaited at that moment should be answered for the new player, and the first room reported after authentication should replace older modes. Behaviour within one authentication stays the same.

The service already treats authentication as a boundary, but only halfway. AuthenticateListener resets _isOutfitsLoaded so that the next GetOutfits call loads again, and that is all it does. Requests that are in flight when PlayerAuthenticatedSignal arrives are not touched, and their callbacks cannot tell that the player they were sent for is no longer the current one.

The outfit flag shows the problem most clearly. GetOutfits sends a request, authentication sets _isOutfitsLoaded to false, and then the old request succeeds. OnGetOutfitsSuccess sets the flag to true without any check, so the reset is undone. The next GetOutfits call runs onSuccess at once, although nothing has been loaded since the authentication. The header promises that the signal resets the flag, and in this ordering the promise does not hold.

The two status calls have the same hole. GetBattleStatus passes its handlers straight to _torderiaProxy.GetStatus, so a late answer adds response.Room.Mode to ExistModes and initializes the room model with a room that belongs to the earlier authentication. Reconnect is worse, because its late answer sets _roomModel.Reconnect.Value and fires RoomEnterSignal, which probably moves the player straight into a room screen.

There is also a leftover that needs no race. OnGetBattleStatusSuccess only ever adds modes when a room is present, and clears them when there is none or the call fails. If ExistModes holds one mode before authentication and the first status afterwards reports a room with a different mode, the list ends up with two entries, one of them for the previous player.

What I want is a notion of session: a counter, _session, that AuthenticateListener increases. Each request captures the number when it is sent and compares it when the answer arrives. If the numbers match, the handlers do what they do today. A counter is better than a boolean here, since two authentications in a row would bring a boolean back to a value that an old request mistakes for its own.

The next question is what to do with an outdated answer. Silently dropping it is tempting, but someone is still waiting. Whoever fired ReconnectSignal expects either RoomEnterSignal or ReconnectFailSignal, and the outfit callback in _onLoadSuccessAction expects to run eventually. Firing ReconnectFailSignal for an outdated answer would be wrong too, because the current player may well have a room. So I ask again under the current session and let that answer decide. Each repeat needs a fresh authentication to become outdated in turn, so this cannot spin by itself.

For the status calls this fits in one private helper, RequestStatus, which takes the success and failure handlers, does the comparison and repeats itself when the session has moved on. GetBattleStatus and Reconnect both go through it. The reconnect lambdas become two named methods, with the order kept: the Reconnect flag is still set before RoomEnterSignal fires, and a missing room still ends in ReconnectFailSignal. An outdated failure is repeated as well, because a call that failed under the old authentication says nothing about the new one.

Outfits need slightly more care because of the retry loop. If the new player's screen calls GetOutfits while the old request is still open, a load for the current session is already under way, and repeating the outdated one would only produce a second loop and a second run of the same callback. I therefore remember the session of the latest outfit request in _outfitsSession. ContinueOutfits stops when the attempt is outdated and the current session already has its own load; otherwise it starts a load. The retry timer goes through the same method, so a timer left from before authentication either carries the waiting caller over or ends quietly.

I considered simply clearing _disposables in AuthenticateListener to cancel pending retries. That covers only the timer, not a request already sent, and it would strand the callback of a caller who is still waiting. Capturing the session handles both situations with one rule.

For the leftover modes, clearing ExistModes directly in AuthenticateListener is the obvious alternative. I prefer not to, because if the same player merely authenticates again and nobody asks for a status right away, IsBattleExists would turn false although the battle still runs. Instead _modesSession records which session filled the list, and the first status with a room in a new session clears the list before adding. The price is that IsBattleExists keeps its old value until that first status arrives. Whether the lobby asks for one promptly after authentication still has to be checked.

Take one example. ExistModes holds mode X, the session number is 0, and a GetBattleStatus call is open when the signal arrives. Its answer carries the old player's room in mode X. Under the present lines the room model is initialized with that room, and when a later status reports mode Y the list holds X and Y. With the session check the answer belongs to 0 while _session is 1, so it is discarded and the status is requested again. That answer reports Y, _modesSession is 0 and differs from 1, the list is cleared, and it ends with only Y.

A second example is for outfits. Request one goes out in session 0, authentication follows, and a new caller starts request two. Today the success of request one sets the flag and runs the new caller's callback early, and the success of request two runs it a second time. With the change, request one finds _outfitsSession equal to _session at 1 and stops, and the callback runs once, when request two succeeds. If no new caller appears, _outfitsSession is still 0, so the old answer triggers a load for session 1 and the original callback runs after that one.

Within a single session I leave things as they are, including the rule that a second overlapping GetOutfits call replaces the stored callback and sends its own request. The public methods keep their signatures, and the battle load installer, which binds the service's interfaces as a single instance, needs nothing new. One thing this class cannot settle is where ICharacterService stores the outfits: an old answer arriving last could probably still overwrite the newer data there, and that should be checked separately.

Tests should hold callbacks back in fake proxies and fire the signal in between. They should pin down that an outdated status touches neither ExistModes nor the room model and leads to one more GetStatus call, that an outdated reconnect answer fires no signal until the repeated one arrives, and that an outdated outfit success leaves the flag unset. Two more cases matter: a retry timer that crosses an authentication with and without a newer load, and two statuses with different modes inside one session, which must still leave both modes in the list.

@@ -3,7 +3,9 @@
  * character outfits once per authentication with automatic retries. GetBattleStatus records the
  * active room's mode in the lobby model and initializes the room model. It clears the modes
  * instead when there is no room or the call fails. GetOutfits caches success in a flag that
- * PlayerAuthenticatedSignal resets. Initialize creates the disposable container that Dispose
+ * PlayerAuthenticatedSignal resets. That signal also starts a new session: an answer to a request
+ * from an earlier session is never applied, and whatever is still awaited is requested again for
+ * the current session. Initialize creates the disposable container that Dispose
  * clears, so calling Dispose before Initialize dereferences null.
  */
 using System;
@@ -55,6 +57,23 @@
         private SignalBus _signalBus;
 
         private bool _isOutfitsLoaded;
+
+        /// <summary>
+        /// Number of the current session. Every PlayerAuthenticatedSignal starts the next one, and
+        /// each request remembers the number it was sent under.
+        /// </summary>
+        private int _session;
+
+        /// <summary>
+        /// Session whose statuses last added to the lobby model's modes.
+        /// </summary>
+        private int _modesSession;
+
+        /// <summary>
+        /// Session of the latest outfit request.
+        /// </summary>
+        private int _outfitsSession;
+
         private CompositeDisposable _disposables;
 
         public void Initialize()
@@ -74,7 +93,7 @@
 
         public void GetBattleStatus()
         {
-            _torderiaProxy.GetStatus(OnGetBattleStatusSuccess, OnGetBattleStatusFail);
+            RequestStatus(OnGetBattleStatusSuccess, OnGetBattleStatusFail);
         }
 
         public void GetOutfits(Action onSuccess)
@@ -86,33 +105,71 @@
             }
 
             _onLoadSuccessAction = onSuccess;
-            _characterService.GetOutfits(OnGetOutfitsSuccess, OnGetOutfitsFail);
+            LoadOutfits();
         }
 
         private void Reconnect()
         {
+            RequestStatus(OnReconnectStatusSuccess, OnReconnectStatusFail);
+        }
+
+        private void RequestStatus(Action<TorderiaStatusResponse> onSuccess, Action onFail)
+        {
+            // An answer from an earlier session, good or bad, says nothing about the current
+            // player, so the status is requested again.
+            int session = _session;
             _torderiaProxy.GetStatus(response =>
             {
-                if (response.Room != null)
-                {
-                    // The flag is set before RoomEnterSignal fires, so handlers of that signal
-                    // already see it.
-                    _roomModel.Reconnect.Value = true;
-                    _signalBus.Fire<RoomEnterSignal>();
-                }
-                else
-                {
-                    _signalBus.Fire<ReconnectFailSignal>();
-                }
-            }, () => _signalBus.Fire<ReconnectFailSignal>());
+                if (session != _session)
+                {
+                    RequestStatus(onSuccess, onFail);
+                    return;
+                }
+                onSuccess(response);
+            }, () =>
+            {
+                if (session != _session)
+                {
+                    RequestStatus(onSuccess, onFail);
+                    return;
+                }
+                onFail();
+            });
+        }
+
+        private void OnReconnectStatusSuccess(TorderiaStatusResponse response)
+        {
+            if (response.Room != null)
+            {
+                // The flag is set before RoomEnterSignal fires, so handlers of that signal
+                // already see it.
+                _roomModel.Reconnect.Value = true;
+                _signalBus.Fire<RoomEnterSignal>();
+            }
+            else
+            {
+                _signalBus.Fire<ReconnectFailSignal>();
+            }
+        }
+
+        private void OnReconnectStatusFail()
+        {
+            _signalBus.Fire<ReconnectFailSignal>();
         }
 
         private void OnGetBattleStatusSuccess(TorderiaStatusResponse response)
         {
             if (response.Room != null)
             {
-                // A mode is added only once. Modes from earlier statuses are kept until a status
-                // without a room, or a failed call, clears them all.
+                // The first room reported in a session replaces the modes of earlier sessions.
+                if (_modesSession != _session)
+                {
+                    _lobbyModel.ExistModes.Clear();
+                    _modesSession = _session;
+                }
+
+                // A mode is added only once. Modes from earlier statuses of the session are kept
+                // until a status without a room, or a failed call, clears them all.
                 if (!_lobbyModel.ExistModes.Contains(response.Room.Mode))
                 {
                     _lobbyModel.ExistModes.Add(response.Room.Mode);
@@ -131,24 +188,57 @@
             _lobbyModel.ExistModes.Clear();
         }
 
-        private void OnGetOutfitsSuccess()
-        {
+        private void LoadOutfits()
+        {
+            int session = _session;
+            _outfitsSession = session;
+            _characterService.GetOutfits(() => OnGetOutfitsSuccess(session), () => OnGetOutfitsFail(session));
+        }
+
+        private void ContinueOutfits(int session)
+        {
+            // An attempt from an earlier session ends here if the current session already has a
+            // load of its own. Otherwise it goes on for the current player.
+            if (session != _session && _outfitsSession == _session)
+            {
+                return;
+            }
+
+            LoadOutfits();
+        }
+
+        private void OnGetOutfitsSuccess(int session)
+        {
+            if (session != _session)
+            {
+                ContinueOutfits(session);
+                return;
+            }
+
             _isOutfitsLoaded = true;
             _onLoadSuccessAction?.Invoke();
         }
 
-        private void OnGetOutfitsFail()
-        {
+        private void OnGetOutfitsFail(int session)
+        {
+            if (session != _session)
+            {
+                ContinueOutfits(session);
+                return;
+            }
+
             // Each failure schedules another attempt after RepeatLoadTime seconds, with no retry
-            // limit, until a load succeeds or Dispose runs.
+            // limit, until a load succeeds, a newer session's load takes over or Dispose runs.
             Observable
                 .Timer(TimeSpan.FromSeconds(RepeatLoadTime))
-                .Subscribe(t => _characterService.GetOutfits(OnGetOutfitsSuccess, OnGetOutfitsFail))
+                .Subscribe(t => ContinueOutfits(session))
                 .AddTo(_disposables);
         }
 
         private void AuthenticateListener()
         {
+            // Answers to requests sent before this point no longer count.
+            _session++;
             // Forces the next GetOutfits call to reload instead of answering from the flag.
             _isOutfitsLoaded = false;
         }
